The login tests only check the text of a refusal, so a server that introduced a user to a visitor and then turned that visitor away would still pass. The forged chat line is looked for only in the host's own chat window, so nothing shows whether another connected user would see it. The simulated second user should be able to say what reached it ahead of a given message. The three refusal tests and the forged sender test should use that, since both rules are about what a client must not be sent.

The three refusal checks have the same shape. Each builds a Peer that should be turned away, waits for Refused and compares its Message: the guest case with StartsWith, the wrong password case with Equal, and the name in use with StartsWith again. Nothing else the peer received is examined. The text proves that the server said no. It does not prove that the server said nothing else first.

The chat test has a similar gap in another place. It sends "forged line" with the host's identifier, then a genuine line, waits until the genuine one is in ChatText, and asserts that the forged one is absent there. That covers one receiver, the host's own window. The later part has the host speak to the same peer, so no third party is ever asked what it saw. A window could also hide a line that still went out to everyone else, and this test would not notice.

The cause is the same for both. Peer already keeps every message in Received and never removes any, but the tests only ask it whether something arrived. Asserting that something did not arrive needs a point in time up to which the answer is meaningful. Asking too early passes for no reason, and sleeping for a while makes the suite slow and still uncertain. The chat test already has the right idea in its comment: look for the forged line only after a later, genuine line has appeared.

So I give Peer a method, ReceivedBefore, that takes a message the peer has already been handed and returns the messages of type T that arrived ahead of it. It walks Received with TakeWhile until it meets that same object, then filters by type. I compare by reference because two chat messages can carry equal contents, and I want the position of one particular arrival. The order of the list now carries meaning, so the comment on Received should say that messages are kept in order of arrival.

An alternative is to have the tests query Received directly, since it is public. That works for a single check, but a plain search over the whole list has no cut-off, and each test would have to repeat the boundary logic. Another alternative is a helper that waits a fixed time for something not to come. I prefer the ordered approach because it ends as soon as the marker message is in.

For refusals I check User. A peer that logs in successfully waits for a User describing itself, so a refused one should not have been given any. Take a peer whose Received holds a User and then a Refused with the expected text. Today the guest test passes, because only the Message of Refused is compared. With the new check, ReceivedBefore<User> returns one entry and Assert.Empty fails. For a peer holding only Refused it returns an empty list and the test passes as it does now. The existing text comparisons stay, with the same strictness.

For chat I add a second peer, named Witness, next to Chatter. It has to be fully logged in before anything is said, otherwise it could miss the forged line simply by arriving late, so the test waits for its ConnectComplete first. After the host's window check, the witness waits for the chat whose Text is "hello from the peer", and its FromIdentifier must equal the sender's. Then none of the chats ahead of it may read "forged line". If the witness had received "forged line" and then the greeting, today's assertions would say nothing about it. The new one finds the first entry and fails.

This relies on the server passing a chat on to every logged-in client, not just the host's. That is probably so, because the host takes part through Hub.Client and the genuine line reaches it from the peer, but it is the first thing to confirm when the tests run. It also relies on the connection keeping the order in which messages are sent, which the present chat check already assumes between the peer and the host.

There are limits worth stating. The method only speaks about what came before the marker, so a User sent after Refused would go unnoticed. If it is given a message the peer never received, TakeWhile never stops and every message of the type comes back. For assertions of absence that errs on the strict side, and I say so in its comment instead of adding a special case.

Nothing existing changes its signature. DrawingTests builds a Peer with a name and a password and sends through its Client, and both keep working as they are. The new method only reads the list, so it does not affect later waits on the same peer. TakeWhile, OfType and ToList come from System.Linq, which the file probably already imports, since the chat helper uses OfType and Single.

@@ -27,8 +27,9 @@
 	{
 		public readonly Client Client = new Client(new SingleThreadedInvoker());
 		/// <summary>
-		/// Every message is kept, whether it came alone or inside a MultiMessage, and nothing is
-		/// ever removed, so Wait finds the same message however often it is asked.
+		/// Every message is kept in order of arrival, whether it came alone or inside a
+		/// MultiMessage, and nothing is ever removed, so Wait finds the same message however often
+		/// it is asked, and ReceivedBefore can tell what came ahead of it.
 		/// </summary>
 		public readonly List<NetworkMessage> Received = new List<NetworkMessage>();
 
@@ -61,6 +62,18 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The messages of the type that arrived ahead of the given one, which is a message that
+		/// Wait returned. It lets a test say that something was not sent: once a later message is
+		/// in, anything sent earlier is in too. For a message that was never received, all
+		/// messages of the type are returned.
+		/// </summary>
+		public List<T> ReceivedBefore<T>(NetworkMessage message) where T : NetworkMessage
+		{
+			// The same object is looked for, because two messages can have equal contents.
+			return Received.TakeWhile(earlier => !ReferenceEquals(earlier, message)).OfType<T>().ToList();
+		}
+
 		public int Identifier
 		{
 			// The tests treat the first User message a peer receives as its own.
@@ -89,7 +102,12 @@
 				// tests log in as guests.
 				hub.Run(() => Hub.Settings.ListenWindow.AllowGuests = false);
 				using (Peer refused = new Peer(hub, "Visitor"))
-					Assert.StartsWith("Guests are not allowed", refused.Wait<Refused>().Message);
+				{
+					Refused answer = refused.Wait<Refused>();
+					Assert.StartsWith("Guests are not allowed", answer.Message);
+					// A visitor who is turned away must not have been told of any user first.
+					Assert.Empty(refused.ReceivedBefore<User>(answer));
+				}
 			}
 			finally
 			{
@@ -110,7 +128,11 @@
 			// differs only in case is refused. The accepted user reports the account's own
 			// spelling and its CanEdit of false.
 			using (Peer wrong = new Peer(hub, "alice", "Secret1"))
-				Assert.Equal("Password is incorrect, please try again.", wrong.Wait<Refused>().Message);
+			{
+				Refused answer = wrong.Wait<Refused>();
+				Assert.Equal("Password is incorrect, please try again.", answer.Message);
+				Assert.Empty(wrong.ReceivedBefore<User>(answer));
+			}
 			using (Peer right = new Peer(hub, "alice", "secret1"))
 			{
 				right.Wait<ConnectComplete>();
@@ -124,14 +146,23 @@
 		public void ASecondLoginWithANameInUseIsRefused()
 		{
 			using (Peer second = new Peer(hub, "HOST"))
-				Assert.StartsWith("There is already a player with the name", second.Wait<Refused>().Message);
+			{
+				Refused answer = second.Wait<Refused>();
+				Assert.StartsWith("There is already a player with the name", answer.Message);
+				Assert.Empty(second.ReceivedBefore<User>(answer));
+			}
 		}
 
 		[Fact]
 		public void ChatReachesTheOtherClientAndAForgedSenderIsDropped()
 		{
+			using (Peer witness = new Peer(hub, "Witness"))
 			using (Peer peer = new Peer(hub, "Chatter"))
 			{
+				// The witness must be logged in before anything is said, or it could miss the
+				// forged line just by being late.
+				witness.Wait<ConnectComplete>();
+
 				// The first line carries the host's identifier instead of the sender's and is
 				// expected to be dropped. The check for it comes only after the later, genuine
 				// line has appeared.
@@ -140,6 +171,11 @@
 				new Chat { FromIdentifier = peer.Identifier, Text = "hello from the peer" }.Send(peer.Client);
 				hub.WaitFor(() => ChatText().Contains("hello from the peer"));
 				Assert.DoesNotContain("forged line", hub.Get(ChatText));
+
+				// The forged line must not have gone out to a third user either.
+				Chat relayed = witness.Wait<Chat>(chat => chat.Text == "hello from the peer");
+				Assert.Equal(peer.Identifier, relayed.FromIdentifier);
+				Assert.DoesNotContain(witness.ReceivedBefore<Chat>(relayed), chat => chat.Text == "forged line");
 
 				hub.Run(() => new Chat { FromIdentifier = Hub.Client.Me.Identifier, Text = "hello from the host" }.Send(Hub.Client));
 				Assert.Equal(me, peer.Wait<Chat>(chat => chat.Text == "hello from the host").FromIdentifier);
